On the character-selection hub, a lost-miner figure keeps wandering while the player stands next to it, waiting to press Start. It may turn its back, walk off, or leave the pick range in the middle of an approach. The only sign that it has noticed the player is its growing scale.

A playable figure the player is close to should stop where it is and turn to face the player for as long as the player stays near. Once the player leaves or takes that figure's character set, it should carry on wandering exactly as it does today.

Today Update calls CheckPlayer and then always runs the wander logic. CheckPlayer measures the distance to the hub player with MATH_LIB.Math_Lib.GetRangeOf. When that is under 40 and the figure is playable, it raises the hub's m_bPlayerInRangeOfMiner, grows m_fScale toward 1.4, and on Start swaps the character set. None of that reaches the movement code. Nothing in Update knows whether the player is near, so the countdown in m_Delay keeps running and the figure keeps stepping 0.7 pixels per frame in m_4WayDir whatever the player is doing.

The cause is a gap between the two halves of the class. CheckPlayer works out closeness but only writes it to the hub and to the scale. The movement code only reads m_Delay and m_4WayDir. To make the figure stop, the figure itself has to remember the result of the range check, and Update has to branch on it.

I give the figure its own bool, m_bPlayerNear, and CheckPlayer owns it. It is cleared at the top of every call, before the check that skips figures whose set the player already wears. It is raised in exactly the branch that raises the hub flag and grows the scale: in range and playable. Clearing it first matters. Right after a Start swap the outer condition fails from the next frame on, so the figure must not keep a stale true and stay frozen forever beside the player. A figure that is in range but not playable already keeps its scale unchanged. It now also keeps wandering, because its flag stays false. The comment above the range test says so.

Why not read _MainMap.m_bPlayerInRangeOfMiner instead? That flag is shared by the whole hub, so any one figure in range would freeze all of them. It is also raised but never cleared in these lines, so who resets it is probably the hub's business. A per-figure flag avoids both problems.

Update itself becomes a short switch. After CheckPlayer, it calls FacePlayer and returns if m_bPlayerNear is set, and otherwise calls Wander. Wander holds the old body unchanged in meaning: the m_Delay countdown, the random pick of direction and length, the idle state for value 0, and the four direction cases.

Because the greet branch returns before Wander, m_Delay is not decremented while the player is near. The figure resumes the same move with the same frames left, rather than picking a fresh direction the moment the player steps away. I think that reads more naturally than resetting the countdown. It also leaves the pick logic untouched.

FacePlayer only turns the figure horizontally. Draw can only mirror the sprite through m_Dir, and only horizontal moves have ever changed m_Dir. If the player's X is greater than the figure's, m_Dir becomes 0 (facing right). If it is smaller, m_Dir becomes 1. If they are exactly level, the current facing is kept rather than flipped arbitrarily.

While greeting, the figure shows STAND_IDLE_1. That is the same frame type CheckPlayer puts on the hub player after a swap, so the two read as the same pose. It passes 0 as the last argument, as the constructor and CheckPlayer do for standing frames. It calls m_Anims.Update() so the idle pose animates rather than freezing on its first frame. Calling SetAnimDatFromCSet every frame is already what the walking cases do, so repeating it here follows the file's own pattern.

While reshaping Update, I also fold the four nearly identical step blocks into one helper, TryStep(dx, dy, frame, animDir). Each block sets an animation, asks CanWeMoveTo about the target, moves and updates the animation on success, and zeroes m_Delay on failure. They differ only in the offset, the frame type, the animation direction and the two extra bounds.

The bounds become named constants, WANDER_MAX_X at 620 and WANDER_MAX_Y at 450. They apply only to positive X and positive Y steps, exactly as the old right and down cases did: a rightward step is refused when X is at or past 620, and a downward one when Y is at or past 450. The 40 range becomes GREET_RANGE, so the distance that triggers scaling, the hub flag and the new pause are visibly the same number.

The behaviour of TryStep has to match the old blocks exactly. Left and up now compute X + (-0.7) and Y + (-0.7), which give the same floats as X - 0.7 and Y - 0.7. Horizontal steps pass Y + 0, which is Y. The old code tested CanWeMoveTo before the bound check with &&. The new code always calls CanWeMoveTo and then applies the bound, which gives the same result as long as CanWeMoveTo has no side effects. As a static query named like that, it probably has none. m_Dir is still set to 0 or 1 after the right and left cases, even when the step is blocked, as before.

Here is an example. A playable figure sits at (200, 300), walking RIGHT with m_Delay 30, and the player stands at (225, 300). The offsets are -25 and 0, so the range is about 25, under 40. Today the figure grows to 1.2, moves to X 200.7 with delay 29, and keeps walking on toward the player for the rest of the move. With the change it grows to 1.2 just the same, stays at X 200, keeps delay 30, shows STAND_IDLE_1 and sets m_Dir 0 toward the player. If the player were at (175, 300) instead, m_Dir would become 1 and Draw would mirror the sprite. If the player already wears this figure's set, the figure wanders exactly as today with delay going 30, 29, and so on.

A few other things need care. Two playable figures both within range of the player both pause, each facing the player on its own, which seems right. When the player presses Start, the swap happens in CheckPlayer while the flag is already true, so the figure holds still for that frame and resumes the next one. The constructor comment about walking down for the first 20 frames still holds unless the player spawns near the figure, and I note that. The file header and the CheckPlayer summary both described unconditional wandering or total skipping, and I mend both.

A test should pin down these cases. A figure in range and playable keeps its position and m_Delay across several Updates and faces the player on either side. A non-playable figure in range, or a figure wearing the player's set, moves as before. Right and down steps still stop at 620 and 450. A blocked step still zeroes m_Delay, so the following frame picks a new direction.

@@ -3,9 +3,10 @@
  * is looked up by its lost-miner index. Menu_MinerMan_Selection calls Update once per frame, and
  * Update first runs CheckPlayer. CheckPlayer grows the figure while the player stands close,
  * raises the hub's in-range flag, and on Start hands the figure's character set to the player and
- * to player 1's saved data. Update then runs a frame countdown: when it hits zero, a random
- * direction and duration are picked, and until then the figure steps 0.7 pixels per frame if
- * CanWeMoveTo allows. Draw shows only playable figures, offset by the map scroll.
+ * to player 1's saved data. While the player is near a playable figure, Update holds it still
+ * and turns it toward the player. Otherwise Update runs a frame countdown: when it hits zero, a
+ * random direction and duration are picked, and until then the figure steps 0.7 pixels per frame
+ * if CanWeMoveTo allows. Draw shows only playable figures, offset by the map scroll.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -47,6 +48,24 @@
 
         public PlayerData_MinerMan.DIR4WAY m_4WayDir;
 
+        /// <summary>
+        /// Distance in world pixels within which a playable figure reacts to the player.
+        /// </summary>
+        public const float GREET_RANGE = 40f;
+
+        /// <summary>
+        /// Rightward wander steps stop at this x, and downward steps at this y.
+        /// </summary>
+        public const float WANDER_MAX_X = 620f;
+        public const float WANDER_MAX_Y = 450f;
+
+        /// <summary>
+        /// Set by CheckPlayer while the player stands within GREET_RANGE of this playable figure
+        /// and does not already wear its character set. While set, Update holds the figure still
+        /// and turns it toward the player instead of wandering.
+        /// </summary>
+        public bool m_bPlayerNear;
+
         public Menu_LostMiner_AI(int _LostID)
         {
             // _LostID indexes LostMiner_Handler_Data and must be a valid entry; it is stored as
@@ -55,7 +74,7 @@
             m_4WayDir = PlayerData_MinerMan.DIR4WAY.DOWN;
 
             // With direction DOWN and 20 frames set, a new figure first walks down for 20 frames
-            // before its first random pick.
+            // before its first random pick, unless the player stands near it.
             m_Delay = 20;
             //set up
             m_Anims = new Animation_2D();
@@ -70,12 +89,16 @@
 
 
         /// <summary>
-        /// Skipped entirely while the player already wears this figure's character set, so that
-        /// figure neither reacts nor grows.
+        /// Clears m_bPlayerNear on every call. The rest is skipped while the player already wears
+        /// this figure's character set, so that figure neither reacts, grows nor stops to face
+        /// the player.
         /// </summary>
         public void CheckPlayer(Menu_MinerMan_Selection _MainMap)
         {
             int nCharacterSetID = (int)LostMiner_Handler.LostMiner_Handler_Data[(int)this.m_LostID].m_CharacterSetID;
+
+            // Cleared every check; only the in-range, playable branch below raises it again.
+            m_bPlayerNear = false;
 
             if (_MainMap.m_CharacterSet != this.m_CharacterSet)
             {
@@ -85,12 +108,13 @@
                 float fRange = MATH_LIB.Math_Lib.GetRangeOf(x, y);
 
                 // Range is in world pixels. A figure that is in range but not playable keeps its
-                // current scale, because neither branch changes it.
-                if (fRange < 40)
+                // current scale, because neither branch changes it, and keeps wandering.
+                if (fRange < GREET_RANGE)
                 {
                     if (LostMiner_Handler.LostMiner_Handler_Data[(int)this.m_LostID].m_bIsPlayerable == true)
                     {
                         _MainMap.m_bPlayerInRangeOfMiner = true;
+                        m_bPlayerNear = true;
                         m_fScale += 0.2f;
                         if (m_fScale > 1.4f)
                         {
@@ -122,12 +146,49 @@
         }
         /// <summary>
         /// Update runs CheckPlayer first, so the in-range flag and any Start swap are settled
-        /// before the figure moves this frame.
+        /// before the figure moves this frame. While the player is near, the figure holds still
+        /// and faces the player; its wander countdown is paused, so it resumes the same move once
+        /// the player leaves.
         /// </summary>
         public void Update(Menu_MinerMan_Selection _MainMap)
         {
             CheckPlayer(_MainMap);
 
+            if (m_bPlayerNear == true)
+            {
+                FacePlayer(_MainMap);
+                return;
+            }
+
+            Wander();
+        }
+
+        /// <summary>
+        /// Holds the figure in place and turns it toward the player. Only the horizontal facing
+        /// changes, since Draw can only mirror the sprite; a player exactly level on x leaves the
+        /// current facing alone.
+        /// </summary>
+        public void FacePlayer(Menu_MinerMan_Selection _MainMap)
+        {
+            if (_MainMap.m_Position.X > m_Position.X)
+            {
+                m_Dir = 0;
+            }
+            else if (_MainMap.m_Position.X < m_Position.X)
+            {
+                m_Dir = 1;
+            }
+
+            m_Anims.SetAnimDatFromCSet(FrameTypes.STAND_IDLE_1, m_CharacterSet, 0);
+            m_Anims.Update();
+        }
+
+        /// <summary>
+        /// Runs the frame countdown: at 0 it picks a new direction and length, otherwise it takes
+        /// one step in the current direction.
+        /// </summary>
+        public void Wander()
+        {
             float fMove = 0.7f;
 
             //waiting period
@@ -153,62 +214,58 @@
 
                 if (m_4WayDir == PlayerData_MinerMan.DIR4WAY.RIGHT)
                 {
-                    m_Anims.SetAnimDatFromCSet(FrameTypes.WALK, m_CharacterSet, 0);
-                    // Rightward steps also stop at x 620. A blocked step zeroes the delay, so the
-                    // next frame picks a new direction.
-                    if (Menu_MinerMan_Selection.CanWeMoveTo(m_Position.X + fMove, m_Position.Y) == true && m_Position.X < 620)
-                    {
-                        m_Position.X += fMove;
-                        m_Anims.Update();
-                    }
-                    else
-                    {
-                        this.m_Delay = 0;
-                    }
+                    // Rightward steps also stop at WANDER_MAX_X. A blocked step zeroes the delay,
+                    // so the next frame picks a new direction.
+                    TryStep(fMove, 0f, FrameTypes.WALK, 0);
                     m_Dir = 0;
                 }
                 if (m_4WayDir == PlayerData_MinerMan.DIR4WAY.LEFT)
                 {
-                    m_Anims.SetAnimDatFromCSet(FrameTypes.WALK, m_CharacterSet, 1);
-                    if (Menu_MinerMan_Selection.CanWeMoveTo(m_Position.X - fMove, m_Position.Y) == true)
-                    {
-                        m_Position.X -= fMove;
-                        m_Anims.Update();
-                    }
-                    else
-                    {
-                        this.m_Delay = 0;
-                    }
+                    TryStep(-fMove, 0f, FrameTypes.WALK, 1);
                     m_Dir = 1;
                 }
                 if (m_4WayDir == PlayerData_MinerMan.DIR4WAY.UP)
                 {
-                    m_Anims.SetAnimDatFromCSet(FrameTypes.JUMP, m_CharacterSet, 0);
-                    if (Menu_MinerMan_Selection.CanWeMoveTo(m_Position.X, m_Position.Y - fMove) == true)
-                    {
-                        m_Position.Y -= fMove;
-                        m_Anims.Update();
-                    }
-                    else
-                    {
-                        this.m_Delay = 0;
-                    }
+                    TryStep(0f, -fMove, FrameTypes.JUMP, 0);
                 }
                 if (m_4WayDir == PlayerData_MinerMan.DIR4WAY.DOWN)
                 {
-                    // Moving down reuses the ATTACK frames, and moving up reuses JUMP.
-                    m_Anims.SetAnimDatFromCSet(FrameTypes.ATTACK, m_CharacterSet, 0);
-                    // Downward steps also stop at y 450.
-                    if (Menu_MinerMan_Selection.CanWeMoveTo(m_Position.X, m_Position.Y + fMove) == true && m_Position.Y < 450)
-                    {
-                        m_Position.Y += fMove;
-                        m_Anims.Update();
-                    }
-                    else
-                    {
-                        this.m_Delay = 0;
-                    }
-                }
+                    // Moving down reuses the ATTACK frames, and moving up reuses JUMP. Downward
+                    // steps also stop at WANDER_MAX_Y.
+                    TryStep(0f, fMove, FrameTypes.ATTACK, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the given animation, then moves by (_dx, _dy) and advances the animation if
+        /// CanWeMoveTo allows the target. Rightward steps are also refused at or past
+        /// WANDER_MAX_X and downward steps at or past WANDER_MAX_Y. A refused step zeroes the
+        /// delay, so the next frame picks a new direction.
+        /// </summary>
+        public void TryStep(float _dx, float _dy, FrameTypes _Frame, int _AnimDir)
+        {
+            m_Anims.SetAnimDatFromCSet(_Frame, m_CharacterSet, _AnimDir);
+
+            bool bFree = Menu_MinerMan_Selection.CanWeMoveTo(m_Position.X + _dx, m_Position.Y + _dy);
+            if (_dx > 0f && m_Position.X >= WANDER_MAX_X)
+            {
+                bFree = false;
+            }
+            if (_dy > 0f && m_Position.Y >= WANDER_MAX_Y)
+            {
+                bFree = false;
+            }
+
+            if (bFree == true)
+            {
+                m_Position.X += _dx;
+                m_Position.Y += _dy;
+                m_Anims.Update();
+            }
+            else
+            {
+                this.m_Delay = 0;
             }
         }
 
